Sending a quantity point by mail works for one sales contract at a time: selecting several only shows a message asking to pick a single one, so the user repeats the action for each contract. Let the action accept several contracts. Ask for confirmation first, then open one mail per contract, each with its own report and chat entry, and return every contract handled. No mail should open until all reports are ready, and reports must not be mixed up when contract numbers coincide. In a batch, warn about contracts lacking a mail address. A single contract must behave as today.

PointContratAsync already takes a sequence of contracts and returns a list of identifiers, but it only ever does work for one. As soon as selectedItems?.Count() is above 1 it shows "Merci de ne sélectionner qu'un seul élément" and falls through to an empty list. The signature promises more than the body gives, and someone who wants a point on five contracts has to start the action five times.

The cause is structural. The body takes FirstOrDefault, builds one report, opens one mail, inserts one chat entry and returns from inside the branch. Nothing in those steps depends on the contract being alone: the report parameter, the attachment, the body and the chat link are all derived from tmp. So the work can be repeated per contract, provided I deal with what repetition brings along: consent, ordering, failures and file names.

The first design question is one mail for everything or one mail per contract. One combined mail looks tidy, but the selection can span clients, and the recipient is the client's contract address. The subject also carries a tracking tag for a contract, and whatever reads that tag probably expects one contract per mail. I don't want to change that convention, so each contract keeps its own mail, subject, attachment and chat entry.

Opening a series of mail windows by accident would be unpleasant, since a large selection is easy to make in a list. I therefore replace the refusal with a question, using ShowMessageBoxAndWaitReponse and giving the number of contracts. If the user declines, the method returns an empty list, which is what a multiple selection gets today. With zero or one contract the condition contrats.Count <= 1 short-circuits and no question appears, so the single case gains no extra click.

The second question is when to open the mails. A plain loop over the existing body would generate a report, open a mail, insert a chat entry and then start on the next contract. If the third report failed, two mails would already be open with their entries logged, and the exception would discard the list of handled identifiers. I split the work in two passes instead: the first prepares every report and mail content, the second opens mails and writes chat entries. A report failure then leaves nothing half done on the user's side.

That split needs somewhere to keep the prepared content between the passes. I use a small private nested class, PointPret, with the contract, the recipient, the subject, the body and the files. Parallel lists would work but would have to be kept in step by index. A tuple would be shorter, but five unnamed-looking values are harder to read in the second loop, and a plain class makes no demand on the language version.

The selection itself needs care. The method awaits several times, and the page passes its own SelectedItems to it. Enumerating that live sequence across awaits risks a modified collection if the user clicks elsewhere in the meantime. Copying it to a list up front avoids this and also fixes the count shown in the question. Null entries are filtered in the same step, so a lone null still leads to nothing being done, and a null sequence becomes an empty list.

File names become a real concern once several reports exist together. Today the name is "Contrats Vente ", the number or an empty string, an underscore and the date. Two contracts with the same number, or two without any, would ask for the same name on the same day. Since all reports are now produced before any mail opens, the second download would probably overwrite the first, and both mails would attach the same file. That would send one contract's figures under another contract's subject.

GetNomFichierPoint handles this by adding the identifier only when another contract in the batch has the same number, ignoring case because Windows file names do. Take a contract with number A12 and identifier 7 on 3 March 2025, with a slash as date separator. Alone, or next to A15, it gives "Contrats Vente A12_03_03_2025", exactly as now. Next to another A12 it gives "Contrats Vente A12_7_03_03_2025". I prefer this to always adding the identifier, because the client sees the attachment name and the ordinary one should not change.

Taking the whole action with the A12 contract (identifier 7) and the A15 contract (identifier 9) selected: under the present lines Count() is 2, the information message appears and the result is empty. Under the new ones the user is asked about 2 contracts; on agreement two reports are generated, two mails open in selection order, two chat entries are inserted and the result holds 7 then 9. With only A12 selected, both versions open one mail without a question and return 7.

A missing address is easier to overlook in a batch. The existing comment says mailTo is null when the client view item is not found, and the mail is opened regardless. With one window the empty recipient field is obvious; among six it is not. SignalerPointsSansAdresse therefore lists the contracts concerned, by number or by identifier when the number is blank, before the first mail opens so that the message is not hidden behind the windows. It does nothing for a single point, and those mails still open, because the user can type an address.

On the caller's side, the page awaits the list and keeps it as the contracts to refresh, so several identifiers should suit it; whether that refresh loops over the whole list still has to be checked. There is also a static overload for one contract that calls this method with a list, and it should stay on the silent path. The signature and return type do not move. The header comment and the method summary both describe a single-contract action, so they have to be corrected along with the behaviour.

Some limits remain. If opening a mail or inserting a chat entry throws in the second pass, the exception still propagates and the earlier identifiers are lost to the caller. I leave that alone: swallowing the error would hide a missing chat entry, and the present code does not catch anything there either. If Outlook is not installed, the helper probably reports it once per contract in a batch, which is repetitive but not wrong, and is worth trying by hand.

Tests should pin down the single contract first: no question, no address warning, unchanged file name, one identifier returned. Then two contracts accepted, giving two mails, two chat entries linked to their own contracts and identifiers in order, and two contracts declined, giving nothing at all. A failing second report must leave no mail open. Two contracts sharing a number, and two with no number, must produce different file names. Null and empty selections must return an empty list without any message.

@@ -1,6 +1,7 @@
 /*
- * Adds two sales-contract actions. PointContratAsync handles a single selected contract. It builds
- * an xlsx detail report and saves it to a temp file. It then opens a mail to the client's contract
+ * Adds two sales-contract actions. PointContratAsync handles one or several selected contracts,
+ * several only once the user has agreed. For each it builds an xlsx detail report and saves it to
+ * a temp file. When every report is ready, it opens one mail per contract to the client's contract
  * address with the report and a tracking-tag subject, and logs an automatic chat entry.
  * ImportRepAsync may pull the latest-version details of another chosen contract. It opens the
  * contract's editor and copies REP amounts for matching articles, recalculating the rest, then
@@ -34,19 +35,34 @@
     {
 
         /// <summary>
-        /// Returns the identifiers handled: empty when several items, none, or a null sequence are
-        /// given (null?.Count() &gt; 1 is false, then FirstOrDefault yields null); otherwise a
-        /// single id.
+        /// A point that is ready to be mailed: its contract and the content of its mail.
+        /// </summary>
+        private class PointPret
+        {
+            public Vue_Contrat_Vente_List Contrat { get; set; }
+            public string MailTo { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public List<string> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the identifiers handled, in the order of the selection: empty when no item or a
+        /// null sequence is given, or when the user declines to handle several contracts.
         /// </summary>
         protected static async Task<List<long>> PointContratAsync(IEnumerable<Vue_Contrat_Vente_List> selectedItems)
         {
             List<long> r = new List<long>();
 
-            if (selectedItems?.Count() > 1) MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner qu'un seul élément");
-            else
-            {
-                var tmp = selectedItems?.FirstOrDefault();
-                if (tmp != null)
+            // The selection is copied first: it can change while the reports are being generated.
+            List<Vue_Contrat_Vente_List> contrats = selectedItems?.Where(c => c != null).ToList() ?? new List<Vue_Contrat_Vente_List>();
+
+            // A single contract is handled without asking; several need the user's agreement.
+            if (contrats.Count <= 1 || MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Voulez-vous préparer un point pour chacun des {contrats.Count} contrats sélectionnés?", true))
+            {
+                List<PointPret> points = new List<PointPret>();
+
+                foreach (var tmp in contrats)
                 {
                     List<string> tmpFiles = new List<string>();
 
@@ -54,9 +70,7 @@
                     // The report is requested with parameter Contrat set to the contract's
                     // Identifiant, tagged with the connected user's identifier when there is one.
                     var temp = await ReportGenerator.CreateAndDownloadReportDocument("STAT_Details_Contrat_Vente_Unique", new { Contrat = tmp?.Identifiant }, "xlsx", "FROM APP : Envoi à partir de l'APP (Contrats_VentePageViewModel.PointContratAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant);
-                    // Slashes in the formatted date are replaced by underscores so the date can
-                    // sit in the file name.
-                    var xlsFileTmp = await ReportGenerator.DownloadDocumentInTempFileAsync(temp, $"Contrats Vente {tmp?.Numero ?? string.Empty}_{DateTime.Today.ToString("dd/MM/yyyy").Replace("/", "_")}", Reports.Enums.ReportTypes.XLS);
+                    var xlsFileTmp = await ReportGenerator.DownloadDocumentInTempFileAsync(temp, GetNomFichierPoint(tmp, contrats), Reports.Enums.ReportTypes.XLS);
                     tmpFiles.Add(xlsFileTmp);
 
                     // mailTo is null when the client view item is not found.
@@ -68,23 +82,70 @@
                     body = $"Bonjour, <br />Vous trouverez ci - joint le point sur le contrat {tmp?.Numero}";
 
                     // tmpFiles holds only the report file created above.
-                    OpenNewMailAndTestOutlookInstalled(mailTo, "suivi@entreprise.example;", subject, tmpFiles, body);
+                    points.Add(new PointPret
+                    {
+                        Contrat = tmp,
+                        MailTo = mailTo,
+                        Subject = subject,
+                        Body = body,
+                        Files = tmpFiles
+                    });
+                }
+
+                SignalerPointsSansAdresse(points);
+
+                // Mails are opened only once every report exists, so a failed generation leaves
+                // neither an open mail nor a chat entry behind.
+                foreach (var point in points)
+                {
+                    OpenNewMailAndTestOutlookInstalled(point.MailTo, "suivi@entreprise.example;", point.Subject, point.Files, point.Body);
 
                     // The callback receives the chat and the id passed here and links the chat to
                     // the contract through chat.Contrat.
-                    var resultInsertChat = await ChatGenerator.GenerateAndInsertChatAutomatic("Envoi par mail d'un point quantité", tmp?.Identifiant ?? 0, (chat, id) =>
+                    var resultInsertChat = await ChatGenerator.GenerateAndInsertChatAutomatic("Envoi par mail d'un point quantité", point.Contrat.Identifiant, (chat, id) =>
                     {
                         chat.Contrat = id;
                     }, false);
 
 
-                    r.Add(tmp.Identifiant);
-                    return r;
+                    r.Add(point.Contrat.Identifiant);
                 }
 
 
             }
             return r;
+        }
+
+        /// <summary>
+        /// Names the report file after the contract number and today's date. Contracts of one batch
+        /// that share a number, or have none, also get their identifier, so that no report takes
+        /// the file of another.
+        /// </summary>
+        private static string GetNomFichierPoint(Vue_Contrat_Vente_List contrat, List<Vue_Contrat_Vente_List> contrats)
+        {
+            string numero = contrat.Numero ?? string.Empty;
+            bool numeroPartage = contrats.Count(c => string.Equals(c.Numero ?? string.Empty, numero, StringComparison.OrdinalIgnoreCase)) > 1;
+            string suffixe = numeroPartage ? $"_{contrat.Identifiant}" : string.Empty;
+
+            // Slashes in the formatted date are replaced by underscores so the date can sit in the
+            // file name.
+            return $"Contrats Vente {numero}{suffixe}_{DateTime.Today.ToString("dd/MM/yyyy").Replace("/", "_")}";
+        }
+
+        /// <summary>
+        /// Warns, for a batch only, about the contracts whose mail will open without a recipient.
+        /// </summary>
+        private static void SignalerPointsSansAdresse(List<PointPret> points)
+        {
+            if (points.Count <= 1) return;
+
+            var sansAdresse = points.Where(p => string.IsNullOrWhiteSpace(p.MailTo))
+                .Select(p => string.IsNullOrWhiteSpace(p.Contrat.Numero) ? p.Contrat.Identifiant.ToString() : p.Contrat.Numero)
+                .ToList();
+            if (sansAdresse.Count > 0)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation($"Mail sans destinataire (pas d'adresse de contrat) pour : {string.Join(", ", sansAdresse)}");
+            }
         }
 
         /// <summary>
